When a payment or collection is registered in dollars and the documents carry a different exchange rate from the form, the generated voucher has equal dollar totals but unequal debe and haber totals in soles. Only a gap in dollars gets an exchange-difference line today. A gap in soles should be posted to the gain or loss account too, so every voucher balances in both currencies.

The exchange-difference line hangs on a single test, VmH2 != VmT2, which looks only at the dollar totals. The comment above that test says it outright: in dollar mode the bank line has already made both dollar totals equal, so the block is never reached. That is exactly the mode in which soles can drift, because the soles side of each document probably comes from its own rate while the bank line is converted at the form rate. Even if the block were reached, it writes mcd_importe1 as zero, so a soles gap could not be closed there.

Take a dollar payment of one debe document for 100 at 3.50, with the form rate at 3.60. The rows give 350 soles in debe and the bank line gives 360 in haber, with 100 dollars on each side. Under the present lines 100 equals 100, no line is added, and VmT1 and VmH1 stay at 350 and 360. With the new lines VmDif1 is 10 and VmDif2 is 0, so a debe line of 10 soles and 0 dollars goes to cuentaperdida and VmT1 becomes 360. With the document at 3.70 instead, VmDif1 is -10 and the line lands in haber on cuentaganancia.

I prefer to widen this block over adding a second one for dollar mode, since everything else on the line, from the registry fields to the analysis text, is the same. Two signed gaps, haber minus debe, say how much each currency lacks, and VmDif picks the one that decides the side. It prefers the dollar gap, so whenever dollars differ the side and the account come out as they do now. The bank line should close the form currency exactly, so I expect only one gap to be non-zero at a time.

The account choice needs care. The comment claims that other operation types use the opposite choice, but the two branches agree: with unequal totals, a haber excess gives cuentaperdida and a debe excess gives cuentaganancia in both. That also fits the side of the line, a loss in debe and a gain in haber. So I fold them into one test on VmDif without changing any result, and correct the comment rather than invent a reversed rule.

The soles totals must also take in mcd_importe1, otherwise the line would be right while VmT1 and VmH1 stayed unequal. In soles mode, 285.7142857 in debe against 285.71 in haber still yields a haber line of 0.0042857 dollars, with 0 soles as long as the soles totals match. I leave the gap unrounded, as it is today, because rounding would bring back a residue. Tests should pin the two dollar cases above, a dollar payment with equal rates that adds no line, and this soles case. The main menu finds the form by its name, so nothing changes there.

@@ -4,7 +4,7 @@
  * voucher first validates and saves the form. It then loads the exchange-difference accounts, the
  * existing header and detail lists and the glosses. Next it builds one detail line per selected
  * row and per extra-expense row, adds a bank line that balances the totals, and adds an
- * exchange-difference line if the second-currency totals still differ. Finally it reserves an
+ * exchange-difference line if the totals still differ in either currency. Finally it reserves an
  * unused registry number, renumbers the lines and sends the header and detail lists in one update
  * call. The bank account box and the expense grid keep a snapshot of their previous values in j_
  * fields, plus change flags, so that work runs only when a value really changed.
@@ -372,11 +372,15 @@
 
 
 
-                    // Rounding can leave the dollar totals unequal after the bank line. For
-                    // example, debe 285.7142857 from the rows against haber 285.71 from the bank
-                    // line. Dollar mode never gets here, because there the bank line already makes
-                    // both dollar totals equal.
-                    if (VmH2 != VmT2)
+                    // The bank line balances the form currency, but the other one can still differ.
+                    // In soles mode, rounding can leave debe 285.7142857 against haber 285.71 in
+                    // dollars. In dollar mode, a row of 100 at 3.5 against a bank line at 3.6
+                    // leaves debe 350 against haber 360 in soles.
+                    decimal VmDif1 = VmH1 - VmT1;
+                    decimal VmDif2 = VmH2 - VmT2;
+                    // Positive when the haber side is in excess, negative when the debe side is.
+                    decimal VmDif = VmDif2 != 0m ? VmDif2 : VmDif1;
+                    if (VmDif != 0m)
                     {
                         dtodet = new TMOVCONTABLES_DET();
                         dtodet.BlanquearCampo();
@@ -385,25 +389,16 @@
                         dtodet.mcd_idsubdiario = Convert.ToInt32(txtIdSubDiario.Text);
                         dtodet.mcd_nroitem = Rutinas.Padl((r + 1).ToString(), 7, "0");
 
-                        // For an egreso operation, an excess on the haber side posts to the loss
-                        // account and otherwise to the gain account. Other operation types use the
-                        // opposite choice.
-                        if (Rutinas.ValorComboBox(cbTipoOperacion) == GlobalesVariables._TipoMovimientoContableEgreso)
-                        {
-                            if (VmH2 > VmT2) dtodet.mcd_cuenta = dtoconfiguracioncuentasdiferencia[0].cuentaperdida;
-                            else dtodet.mcd_cuenta = dtoconfiguracioncuentasdiferencia[0].cuentaganancia;
-                        }
-                        else
-                        {
-                            if (VmT2 > VmH2) dtodet.mcd_cuenta = dtoconfiguracioncuentasdiferencia[0].cuentaganancia;
-                            else dtodet.mcd_cuenta = dtoconfiguracioncuentasdiferencia[0].cuentaperdida;
-                        }
-
-
-                        // The line carries only the second-currency gap. It is placed on the
-                        // lighter side so that VmT2 and VmH2 end up equal.
-                        dtodet.mcd_importe1 = 0m;
-                        dtodet.mcd_importe2 = Math.Abs(VmH2 - VmT2);
+                        // For every operation type, an excess on the haber side posts to the loss
+                        // account and an excess on the debe side to the gain account.
+                        if (VmDif > 0m) dtodet.mcd_cuenta = dtoconfiguracioncuentasdiferencia[0].cuentaperdida;
+                        else dtodet.mcd_cuenta = dtoconfiguracioncuentasdiferencia[0].cuentaganancia;
+
+
+                        // The line carries the gap of each currency, which is zero for the one
+                        // already balanced. It is placed on the lighter side to even the totals.
+                        dtodet.mcd_importe1 = Math.Abs(VmDif1);
+                        dtodet.mcd_importe2 = Math.Abs(VmDif2);
                         dtodet.mcd_moneda = Rutinas.ValorComboBox(cbMoneda);
                         dtodet.mcd_tcambio = Convert.ToDecimal(txtTcambio.Text);
                         dtodet.mcd_freferencia = dtpFemision.Value;
@@ -411,14 +406,16 @@
                         // bank line.
                         dtodet.mcd_analisis = LDET[LDET.Count - 1].mcd_analisis;
 
-                        if (VmH2 > VmT2)
+                        if (VmDif > 0m)
                         {
                             dtodet.mcd_codh = GlobalesVariables._codigoDebe;
+                            VmT1 = VmT1 + dtodet.mcd_importe1;
                             VmT2 = VmT2 + dtodet.mcd_importe2;
                         }
                         else
                         {
                             dtodet.mcd_codh = GlobalesVariables._codigoHaber;
+                            VmH1 = VmH1 + dtodet.mcd_importe1;
                             VmH2 = VmH2 + dtodet.mcd_importe2;
                         }
 
